A cleanup callback that registers another callback while the unload is running makes the unload walk fail, so the older callbacks and the new one never run. Callbacks should be able to register further cleanup during unload, and all of it should run, newest first.

SingletonDomainUnload takes an enumerator over the stack and calls each handler between MoveNext calls. The static lock keeps other threads out, but Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets straight in and pushes. That push changes the collection under the live enumerator, and the next MoveNext throws InvalidOperationException. The finally block releases the lock, but the walk is over.

Suppose A is registered, then B, and B registers C when it runs. Under the present lines B runs, C is pushed, MoveNext throws, and neither C nor A is invoked. Even if A is the only handler and registers C, the check after A fails in the same way and C is lost. If I loop on Count and Pop each handler before invoking it, the first case runs B, C, A and the second runs A, C. With no registration during unload, A then B still runs as B, A.

Walking a snapshot of the stack would avoid the exception, but it would miss C unless I added a second pass, and C would then run after A, breaking the newest-first order. Popping keeps that order with no extra bookkeeping, and the lock stays as it is. The side effect is that a handler leaves the stack before it runs. If one throws, the exception still escapes and ends the walk, and the older handlers remain on the stack as before, but the throwing one is gone. Should the method be entered again, it invokes only what is left instead of starting over from the top.

A callback that always registers another would keep the loop going forever; I accept that, since a cut-off would silently drop cleanup. The comments on enumeration and on pushes never interleaving with the walk need rewording, because the guarantee now concerns other threads only. A test should pin the B, C, A order, the lone handler that registers one more, and plain reverse order.

@@ -2,8 +2,9 @@
  * A process-wide stack of EventHandler callbacks that runs when the current AppDomain unloads or
  * the process exits. The static constructor creates the single instance, which subscribes
  * SingletonDomainUnload to both events. AddHandler pushes callbacks, and the unload handler
- * invokes them; both hold the same static lock inside constrained regions. Because Stack
- * enumerates from the top, handlers run in reverse order of registration.
+ * pops and invokes them; both hold the same static lock inside constrained regions. Because Stack
+ * pops from the top, handlers run in reverse order of registration. A handler may itself call
+ * AddHandler during the unload; what it registers runs next, before the older handlers.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,9 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// The one lock shared by AddHandler and SingletonDomainUnload, so pushes cannot interleave
-        /// with the unload walk.
+        /// The one lock shared by AddHandler and SingletonDomainUnload, so pushes from other threads
+        /// cannot interleave with the unload walk. Monitor is re-entrant, so a running handler can
+        /// still push on the unloading thread.
         /// </summary>
         private static readonly Object @lock = new Object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -74,12 +76,12 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref acquired);
 
-                // Enumerate backwards
-                IEnumerator e = GetEnumerator();
-                // For example, if A is pushed before B, B runs first and then A.
-                while (e.MoveNext())
+                // Pop rather than enumerate, because a push from a handler would invalidate an
+                // enumerator. For example, if A is pushed before B, B runs first and then A; if B
+                // pushes C while it runs, the order is B, C, A.
+                while (Count > 0)
                 {
-                    EventHandler handler = (EventHandler)e.Current;
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
